Masks that already contain backslash escapes are not handled as such. Escaping one again turns an escaped zero into a literal backslash followed by a digit slot. Reading a code out of a number counts the backslashes as positions, so it returns the wrong characters or throws. Stripping loses backslashes meant as literals, and the modified parcel mask goes wrong when a literal backslash is involved. Callers should be able to say that a mask is already escaped, or that literal backslashes matter, and get correct results. Parcel masks should handle literal backslashes without being asked. Existing calls to the other helpers must keep returning what they return today.

In a .NET mask a backslash is a marker and not a character: it says that the next character is a literal, and together the two take one position. The helpers here look at backslashes one character at a time, so none of them sees that pair. The need is the same in each of them, which is why I treat it as one feature.

AddEscapeCharacters shows it most plainly. It goes through the mask character by character, puts a backslash before 0 and 9, before L, and before C when assumeCIsLiteral is true, and copies everything else. A backslash already in the input is just another copied character. With `A-\0` the present loop copies A, the hyphen and the backslash, then meets the 0 and escapes it, giving `A-\\0`. MaskedTextProvider reads that as a literal backslash followed by a required digit, so a fixed zero becomes something the user has to type.

GetCodeFromMask has the same blind spot in its index arithmetic. It takes IndexOf and LastIndexOf of the code in the mask and uses them directly as offsets into the number. That holds only while each mask character stands for one number character. For the number `A-123`, the mask `\A-###` and the code `#`, the start is 3 and the length 3, and Substring(3, 3) on a five-character number throws. Counted properly, the A is position 0, the hyphen 1 and the digits 2 to 4, so the answer is `123`.

There is a quieter variant in which nothing throws. Take the number `A-BC12`, the mask `\A-AA##` and the code `A`. The present lines find the first A at index 1, which is the escaped literal, and the last at index 4, so they return `-BC1`. The real slots for that code are positions 2 and 3, and the right result is `BC`. So an escape-aware reading has to do two things: count a pair as one position, and refuse to match the code against an escaped literal.

I make this opt-in and do not try to detect escapes. A string such as `\0` is ambiguous on its own: it may be an escaped zero, or raw text with a backslash in it that has not been escaped yet. Only the caller knows which it is. AddEscapeCharacters already settles a similar question about C with a boolean, so another boolean on a longer overload fits the style. I add maskIsEscaped to GetCodeFromMask, keepExistingEscapes to AddEscapeCharacters and keepLiteralBackslashes to StripEscapeCharacter.

I keep the shorter signatures as real methods that pass false, and do not turn them into optional parameters. Assemblies already compiled against them still bind, and source callers need no change. With false, the position counter in GetCodeFromMask moves in step with the mask index, so the first and last matches are exactly what IndexOf and LastIndexOf give. The null results for an empty mask or number and for a code that does not occur stay too, as does the exception for a number that is too short.

A simpler-looking route would be to strip the mask first and then call the present GetCodeFromMask. That corrects the offsets in the first example, but it throws away the information the second one needs: once `\A-AA##` becomes `A-AA##`, the literal A and the slots look alike, and the run would start at 0. So the walk has to happen on the escaped mask, and I do it inside the method with one counter for the mask and one for the position.

For AddEscapeCharacters the change is small. The foreach becomes an indexed loop, because an existing pair has to be copied whole and skipped over. When keepExistingEscapes is true and a backslash has a character after it, both go to the output untouched and the checks for digits, L and C do not run on them. `A-\0` then comes back as `A-\0`, while `A-\0L` becomes `A-\0\L`, since the bare L still needs its escape. Running the method on its own output is therefore harmless with the option on.

StripEscapeCharacter says in its own summary that it breaks masks in which escape characters were intended. With the new option only the marker goes and the character behind it stays, so `\0` gives `0` and `\\` gives a single backslash. Without the option the Replace call still runs and removes every backslash. A null mask gives an empty string in both cases, because that check comes before the branch.

The parcel method is different, because it needs no option: it hands its mask to MaskedTextProvider, so that mask is by definition in escaped form. Today it removes all backslashes to build maskCode and then indexes maskCode by display position. With the mask `##\\###`, a last parcel number of `12\345` and two characters to extract, the display string has six characters but maskCode has only five. The lookup at index 5 fails, and the catch block hands back the original mask, so the prefix is silently not applied.

Two things have to change there. maskCode must keep a literal backslash so that it lines up with the display string, and a backslash copied from the display string must be escaped again, just as 0, 9, A, a, C and L already are. With both in place the example gives `12\\###`. The second point also helps when a filled position holds a backslash taken from the last parcel number, which today lands unescaped in the result and swallows the placeholder after it. Masks and parcel numbers without literal backslashes get the same result as before.

One detail decides how I share the code. StripEscapeCharacter turns null into an empty string, but the parcel method today fails on a null mask inside its try block and returns that same null. Calling the public method from there would quietly change null into an empty string. So the walk lives in a private RemoveEscapes that does no null handling; the public method checks first, and the parcel method still ends in its catch block.

A lone backslash at the very end of a mask escapes nothing. RemoveEscapes drops it, as Replace does. The pair test demands a following character, so AddEscapeCharacters copies the trailing backslash as it does now and no loop runs past the end. I leave the case markers such as `>` alone: they also take no position, but that is a separate matter from escapes. I also put a remark on ConvertOldMaskToDotNetMask, since its result is the likeliest input to be escaped twice. Whether any caller does that today still has to be checked.

Tests should pin the examples above on both settings: `A-\0` giving `A-\\0` by default and `A-\0` with the option, `BC` against `-BC1` for the escaped A, and `\\` stripped to nothing or to one backslash. For the parcel method I would assert `12\\###`, a null mask still returning null, and one ordinary mask with an escaped zero to show that its result does not move. A trailing backslash deserves a case in each helper, because that is where an indexed walk most easily goes wrong.

@@ -33,27 +33,65 @@
             return mask.ToString();
         }
 
+        /// <summary>
+        /// Gets the part of the number that lines up with the code character in the mask.
+        /// Backslashes in the mask are counted as ordinary characters.
+        /// </summary>
         public static string GetCodeFromMask(string number, string mask, char code)
+        {
+            return GetCodeFromMask(number, mask, code, false);
+        }
+
+        /// <summary>
+        /// Gets the part of the number that lines up with the code character in the mask.
+        /// </summary>
+        /// <param name="number">The number to read from.</param>
+        /// <param name="mask">The mask that describes the number.</param>
+        /// <param name="code">The mask character whose slots are wanted.</param>
+        /// <param name="maskIsEscaped">If true, a backslash and the character after it count as one literal position, which never matches the code. If false, every mask character is one position.</param>
+        public static string GetCodeFromMask(string number, string mask, char code, bool maskIsEscaped)
         {
             if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(number))
                 return null;
 
             // The code character's slots are assumed to form one run, from its first to its last
-            // occurrence in the mask.
-            int startIndex = mask.IndexOf(code);
+            // occurrence in the mask. Both are positions in the number, so an escaped literal
+            // moves them by one and not by two.
+            int startIndex = -1;
+            int endIndex = -1;
+            int position = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (maskIsEscaped && IsEscapePair(mask, i))
+                {
+                    // Skip the escaped character as well; it is a literal, not a slot.
+                    i++;
+                }
+                else if (mask[i] == code)
+                {
+                    if (startIndex < 0)
+                        startIndex = position;
+                    endIndex = position;
+                }
+                position++;
+            }
             if (startIndex < 0)
                 return null;
 
             // Example: mask "AA-###", number "AB-123", code '#' gives start 3 and length 3, so the
             // result is "123". The number must be at least as long as the mask up to the last code
             // character.
-            int length = mask.LastIndexOf(code) - startIndex + 1;
+            int length = endIndex - startIndex + 1;
             return number.Substring(startIndex, length);
         }
 
         /// <summary>
         /// Converts the old-style mask from BRALANOR to the mask defined in .net
         /// </summary>
+        /// <remarks>
+        /// The result already has its literal 0 and 9 escaped. To escape other characters in it, call
+        /// AddEscapeCharacters with keepExistingEscapes set to true.
+        /// </remarks>
         public static string ConvertOldMaskToDotNetMask(string oldMask)
         {
             if (string.IsNullOrEmpty(oldMask))
@@ -111,9 +149,29 @@
         ///<param name="assumeCIsLiteral">If true, C is considered a literal character to be escaped. If false, C is not treated as a literal character.</param>
         public static string AddEscapeCharacters(string mask, bool assumeCIsLiteral)
         {
+            return AddEscapeCharacters(mask, assumeCIsLiteral, false);
+        }
+        ///<summary>
+        /// Adds extra characters to a mask to escape special characters that have multiple meanings.
+        ///</summary>
+        ///<param name="mask">The mask to escape.</param>
+        ///<param name="assumeCIsLiteral">If true, C is considered a literal character to be escaped. If false, C is not treated as a literal character.</param>
+        ///<param name="keepExistingEscapes">If true, a character that already has a backslash before it is left as it is. If false, a backslash in the mask has no special meaning.</param>
+        public static string AddEscapeCharacters(string mask, bool assumeCIsLiteral, bool keepExistingEscapes)
+        {
             string output = string.Empty;
-            foreach (char curChar in mask)
-            {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                char curChar = mask[i];
+                if (keepExistingEscapes && IsEscapePair(mask, i))
+                {
+                    // Copy the pair whole, so that "\0" does not turn into "\\0".
+                    output += curChar;
+                    i++;
+                    output += mask[i];
+                    continue;
+                }
+
                 //adds escape characters to 0 or 9 when the user wants escape characters added to the output string.
                 //if 0 or 9 is escaped in the input string it is required to be output onto the screen.
                 int result = -1;
@@ -141,11 +199,24 @@
         ///</summary>
         public static string StripEscapeCharacter(string mask)
         {
+            return StripEscapeCharacter(mask, false);
+        }
+        ///<summary>
+        /// Strips escape characters from a mask.
+        ///</summary>
+        ///<param name="mask">The mask to strip.</param>
+        ///<param name="keepLiteralBackslashes">If true, an escaped backslash is kept as a single backslash. If false, every backslash is removed.</param>
+        public static string StripEscapeCharacter(string mask, bool keepLiteralBackslashes)
+        {
             if (mask == null)
             {
                 return string.Empty;
             }
             string output = string.Empty;
+            if (keepLiteralBackslashes)
+            {
+                return RemoveEscapes(mask);
+            }
             // Every backslash is removed, including any that were meant as literal characters.
             output = mask.Replace(@"\", "");
 
@@ -164,7 +235,9 @@
 
                 // The plain form without escapes is used both for the length checks and for
                 // copying non-literal positions below.
-                var maskCode = originalMaskFormat.Replace(@"\", string.Empty);
+                // An escaped backslash stays as one character, so that the positions line up with
+                // the display string of the provider.
+                var maskCode = RemoveEscapes(originalMaskFormat);
                 if (string.IsNullOrEmpty(maskCode))
                     return string.Empty;
 
@@ -201,7 +274,7 @@
                     if (!maskprovider.IsAvailablePosition(i))
                     {
                         //do we need to unescape it since the MaskedTextProvider has already escaped it?
-                        if (partialMask[i] == '0' || partialMask[i] == '9' || partialMask[i] == 'A' || partialMask[i] == 'a' || partialMask[i] == 'C' || partialMask[i] == 'L')
+                        if (partialMask[i] == '0' || partialMask[i] == '9' || partialMask[i] == 'A' || partialMask[i] == 'a' || partialMask[i] == 'C' || partialMask[i] == 'L' || partialMask[i] == '\\')
                         {
                             //We're escaping it because it's a special character
                             maskChars.Add('\\');
@@ -225,5 +298,37 @@
                 return originalMaskFormat;
             }
         }
+
+        /// <summary>
+        /// Tells whether the character at the index is a backslash that escapes the character after it.
+        /// A backslash at the very end of the mask escapes nothing.
+        /// </summary>
+        private static bool IsEscapePair(string mask, int index)
+        {
+            return mask[index] == '\\' && index + 1 < mask.Length;
+        }
+
+        /// <summary>
+        /// Removes the escape markers from a mask and keeps the characters they escape, including
+        /// escaped backslashes. The mask must not be null.
+        /// </summary>
+        private static string RemoveEscapes(string mask)
+        {
+            var output = new StringBuilder(mask.Length);
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == '\\')
+                {
+                    // A lone backslash at the end has nothing to escape and is dropped.
+                    if (!IsEscapePair(mask, i))
+                        break;
+
+                    // Step over the marker, onto the character it escapes.
+                    i++;
+                }
+                output.Append(mask[i]);
+            }
+            return output.ToString();
+        }
     }
 }
